The red-packet progress panel and the red-packet rules do their work silently. When the panel shows an odd percentage or the wrong target level, or a player gets an unexpected red-packet amount, nothing in the log shows which level, cash total or tier led to that result.

Development builds should log what each refresh computed, and what cash total produced which reward count. They should also warn when inputs fall outside the expected range: a negative current level, negative cash, or a non-positive level passed to the reward-level check. Release builds stay quiet, and no result changes.

Refresh takes the current level from UserData minus one and finds the next multiple of five. If the level already sits on a multiple, it moves the target five further. It then fills the two texts, the scrollbar and the percent label. None of the intermediate values are recorded anywhere. A wrong bar on screen could come from the level UserData returned, the rounding, or the scrollbar clamping the size, and it cannot be traced back to any of them.

GetRewardRedbagCount has the same weakness. It reads the total cash and walks down the tiers. Every tier returns directly, so neither the cash total nor the chosen count is visible. Worse, two different situations both return 0. Cash above 9900 returns 0 on purpose, and negative cash falls through to the final return 0. A player who got nothing cannot tell which of these happened. The red-packet panel assigns this value to its added cash, so a silent 0 there is exactly what someone will want to explain.

I want the logging to stay out of release builds, so I gate it on Debug.isDebugBuild. I check it inside two small static helpers, one for plain messages and one for warnings, and both add a common prefix so the lines can be filtered. I read isDebugBuild at call time rather than caching it in a static field initializer. Unity complains when its API is touched from MonoBehaviour field initializers, so the live check is safer. Both helpers are static because GetRewardRedbagCount and IsRewardByLevel are static and are called from other panels.

For the reward count, I see two ways to log the outcome. I could put a log line in front of every return, or I could keep the tier logic in one place and log once around it. Logging before every return would repeat the same statement seven times. Instead I move the tier checks into a private static picker that takes the cash total as a parameter. The public GetRewardRedbagCount keeps its name and signature, reads UserData.GetTotalCash as before, calls the picker and logs the cash total and the count. The tier checks, their bounds and the Random.Range calls stay exactly as they are, so callers get the same values. The final fall-through return 0 gains a warning. Only negative cash reaches that line, because every value from 0 upward is caught by an earlier branch, so a plain 0 for cash above 9900 still produces no warning.

In Refresh, the summary log goes after the percent label is set. It records curLevel, nextLevel, the remaining count and the raw fraction. I log the raw fraction rather than scrollbar.size because the scrollbar probably clamps its size to 0..1, which would hide the value actually computed. When curLevel is negative I also warn. Take GetCurrentLevel returning 0, so curLevel is -1. GetNextLevel1(-1) gives i = 0, and since -1 % 5 is -1, j = 1, so the result is 5. The difference 6 is not zero, so nextLevel stays 5. The hint says 6 levels remain, the fraction is -0.2, and the percent is FloorToInt(-20) = -20, printed as "-20%". Today this happens with no trace. With the change it is shown once, and the label itself is unchanged.

A normal case behaves as before apart from one log line. For GetCurrentLevel 11, curLevel is 10 and GetNextLevel1 returns 10, so nextLevel becomes 15. The percent is FloorToInt(1000 / 15) = 66. The development log then reads curLevel=10 nextLevel=15 remain=5 with percent 66.

IsRewardByLevel already returns false for zero and negative levels, which is correct. A caller passing such a level is probably miscounting, though, so I warn at the top of the method when level is not positive and leave the return logic untouched. Levels 1, 5 and 10 still return true, and 2 still returns false, without any log line. The method may be called for every level, so it should not log the normal case.

A test should pin down that the count ranges are unchanged. Cash 9950 gives 0 with no warning, 9600 gives 1, 9200 gives 10, 7000 gives 50..99, 4000 gives 200..299, 0 gives 400..499, and -5 gives 0 with a warning. It should also check that IsRewardByLevel returns the same booleans for -1, 0, 1, 2 and 5, and that a release build emits nothing.

@@ -17,6 +17,23 @@
     public Scrollbar scrollbar;
 
     public Text textPercent;
+
+    // Diagnostics are written only in development builds so release logs stay quiet.
+    static void Log(string msg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[RewardRedbag] " + msg);
+        }
+    }
+
+    static void LogWarning(string msg)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning("[RewardRedbag] " + msg);
+        }
+    }
 
     void Start()
     {
@@ -59,6 +76,14 @@
 
         int percent = Mathf.FloorToInt(((curLevel * 100f) / nextLevel));
         textPercent.text = string.Format("{0}%", percent);
+
+        Log(string.Format("Refresh curLevel={0} nextLevel={1} remain={2} fraction={3} percent={4}",
+            curLevel, nextLevel, nextLevel - curLevel, (float)curLevel / nextLevel, percent));
+        if (curLevel < 0)
+        {
+            // GetCurrentLevel below 1 leaves curLevel negative, so the bar and the percent go below zero.
+            LogWarning(string.Format("Refresh with curLevel={0}, percent shows {1}%", curLevel, percent));
+        }
     }
 
     private int GetNextLevel1(int curLevel)
@@ -79,6 +104,13 @@
     public static int GetRewardRedbagCount()
     {
         int totalCash = UserData.GetTotalCash();
+        int count = PickRewardRedbagCount(totalCash);
+        Log(string.Format("GetRewardRedbagCount totalCash={0} count={1}", totalCash, count));
+        return count;
+    }
+
+    private static int PickRewardRedbagCount(int totalCash)
+    {
         // Tiers are checked from the highest cash down. Random.Range with ints excludes its upper
         // bound, so the results are 50..99, 200..299 or 400..499. Negative cash falls through to
         // 0.
@@ -113,11 +145,18 @@
             return Random.Range(400, 500);
         }
 
+        // Only negative cash reaches here; report it so it is not mistaken for the capped tier.
+        LogWarning(string.Format("Negative totalCash={0}, no red-packet reward", totalCash));
         return 0;
     }
 
     public static bool IsRewardByLevel(int level)
     {
+        if (level <= 0)
+        {
+            LogWarning(string.Format("IsRewardByLevel called with level={0}", level));
+        }
+
         // True for level 1 and every positive multiple of five. Zero and negatives return false.
         if(level > 0)
         {
